The hit-flash code spells out the same four-name check, covering the eyes, mouth and nose, in three separate loops. Adding or renaming a face part means editing three copies that could drift apart. The list of parts excluded from the flash should be written down once.

The core swaps materials on its renderers in three loops. One paints white_mat while flash is running. One restores self_mat after the flash. The third restores self_mat whenever activate is not 1. Each loop skips a renderer whose object is named "boss5_eye1", "boss5_eye2", "boss5_mouth" or "boss5_nose", and each repeats that test as the same four chained comparisons. If one copy gets a new name and another does not, a face part gets stuck white or loses its own material. Nothing would point to the cause.

I could fold the three loops into one method that takes the material. The three branches are still easy to read as they stand, though, and the only thing truly repeated is the exclusion test. So I am moving just that test into a small predicate, is_flash_part, backed by one static readonly array of the excluded names. Each loop stays as it is and calls the predicate instead of the four comparisons. Array.IndexOf comes from System, which the file already imports. It compares strings with Equals, which is the same ordinal match that != did before.

Behaviour does not change. A renderer named "boss5_eye1" gives index 0, so is_flash_part returns false and it keeps its material, exactly as when the first comparison failed. A renderer named "boss5_body" gives -1, so the predicate returns true and it receives white_mat during a flash or self_mat otherwise, as before. GameObject names are never null, so IndexOf has no null case to handle here. The comment above the flash block still holds, because eyes, mouth and nose still keep their own material.

No caller changes. Other scripts only read and write hp and activate, and the helper is private. A check worth keeping is that after a hit every body renderer turns white for the two-frame flash while the four face parts stay unchanged. It should also confirm that all renderers except those four are reset to self_mat when activate drops to 0.

@@ -157,10 +157,7 @@
 					flash -= 1;
 					foreach (Renderer each_renderer in renderers)
 					{
-						if ((each_renderer.gameObject.name  != "boss5_eye1") &&
-						    (each_renderer.gameObject.name  != "boss5_eye2") &&
-						    (each_renderer.gameObject.name  != "boss5_mouth") &&
-						    (each_renderer.gameObject.name  != "boss5_nose"))
+						if (is_flash_part (each_renderer))
 						{
 							each_renderer.renderer.material = white_mat;
 						}
@@ -170,10 +167,7 @@
 				{
 					foreach (Renderer each_renderer in renderers)
 					{
-						if ((each_renderer.gameObject.name  != "boss5_eye1") &&
-						    (each_renderer.gameObject.name  != "boss5_eye2") &&
-						    (each_renderer.gameObject.name  != "boss5_mouth") &&
-						    (each_renderer.gameObject.name  != "boss5_nose"))
+						if (is_flash_part (each_renderer))
 						{
 							each_renderer.renderer.material = self_mat;
 						}
@@ -185,10 +179,7 @@
 		{
 			foreach (Renderer each_renderer in renderers)
 			{
-				if ((each_renderer.gameObject.name  != "boss5_eye1") &&
-				    (each_renderer.gameObject.name  != "boss5_eye2") &&
-				    (each_renderer.gameObject.name  != "boss5_mouth") &&
-				    (each_renderer.gameObject.name  != "boss5_nose"))
+				if (is_flash_part (each_renderer))
 				{
 					each_renderer.renderer.material = self_mat;
 				}
@@ -232,6 +223,16 @@
 		GUI.DrawTexture(new Rect(boss_hp_x + boss_hp_x_add, boss_hp_y, boss_hp_width, boss_hp_height), boss_hp_layer3);
 	}
 	
+	// Eyes, mouth and nose keep their own material; every other renderer takes the flash.
+	private static readonly string[] fixed_part_names = {
+		"boss5_eye1", "boss5_eye2", "boss5_mouth", "boss5_nose"
+	};
+
+	private bool is_flash_part (Renderer each_renderer)
+	{
+		return Array.IndexOf (fixed_part_names, each_renderer.gameObject.name) < 0;
+	}
+
 	public void pause () { enabled = false;	}
 	public void play () { enabled = true; }
 }
